Validating a member that is a public field, rather than a property, crashes with a bare NullReferenceException as soon as the messages are enumerated. The same happens when the validated type is an interface and the property is declared on one of the interfaces it extends. The selector `Property(x => x.Member)` accepts both kinds of member, so both should be validated just like ordinary properties. When a name really matches no member, the failure should say which type and which name were involved instead of leaving only a null dereference to debug.

`Validate` reads the current value with `typeof(Owner).GetProperty(Name).GetValue(owner)` and casts the result to `PropertyType`. `GetProperty` returns null whenever no public property with that name exists on `Owner` as the runtime searches it. The next call, `GetValue`, then dereferences that null. The method is an iterator, so nothing fails when the rules are built. It fails on the first `MoveNext` while the caller is enumerating messages, and all the caller gets is a NullReferenceException from inside the library.

Two ordinary situations reach that null. The first is a public field. A selector like `x => x.Apelido` over a class that declares `public string Apelido;` is a valid member expression. The validator base class probably takes the member name from that expression without checking whether it is a property or a field, so `Name` becomes "Apelido". `GetProperty("Apelido")` returns null because fields are not properties. The second is an interface as owner. For classes, `GetProperty` already walks the base classes for public members. For an interface type it does not look into the interfaces it extends. So with an `IPessoa` that extends `IIdentificado`, and `Nome` declared on `IIdentificado`, a validator over `IPessoa` asking for "Nome" also gets null.

The fix belongs in this class, because resolving `Name` against `Owner` is its job. I want a private helper that builds the list of types to search. That list is `typeof(Owner)` alone, plus `GetInterfaces()` when `Owner` is an interface; `GetInterfaces()` already returns the whole flattened set of inherited interfaces. For each type the helper tries `GetProperty(Name)` first and then `GetField(Name)`, and returns the first value it finds. I keep the parameterless overloads so the binding flags are exactly what the current lookup uses. Every property the current code finds is therefore still found, first, and with the same semantics. The new code only adds results where the current code crashes.

I considered switching to `owner.GetType()` to get the runtime type. That would change behaviour for members hidden with `new` in derived classes, and it would break when `owner` is null. I considered changing how the name is captured in the selector, but that lives outside this class, and the reading side has to work for whatever name it is given. Properties keep priority over fields because in C# a type cannot declare a property and a field with the same name. The only way both exist is across an inheritance chain, and keeping property-first matches the current result for every case that works today.

When nothing matches, the helper throws an InvalidOperationException naming `typeof(Owner).Name` and `Name`, for example "'Pedido' has no public property or field named 'Codgo'." This replaces a NullReferenceException, not a successful result. It is still raised lazily during enumeration, just as the crash is today, so the timing callers experience stays the same.

The cast to `PropertyType` stays exactly as it is. Only its comment changes, because it spoke of the "reflected property" and now the value can come from a field as well. The class header also says the value is read "by reflection using Name". I change it to say that a public property or field is read, so it does not understate the lookup. Everything after the value is read is untouched: the `_when` check before it, the rule messages, and then the nested validator messages in the same order.

As a first example, take a class with a field `public string Apelido = "";` and `Property(x => x.Apelido).IsNotEmpty("Apelido vazio")`. Today, enumerating `Validate` throws a NullReferenceException. With the new lookup, `GetProperty` returns null, `GetField` finds `Apelido`, the value "" is cast to string, and the rule yields "Apelido vazio". As a second example, take `Property(x => x.Rua)` over an ordinary class with a `Rua` property whose value is null. Both today and afterwards, the first `GetProperty` call finds it, the value is null, and `IsNotNullOrEmpty` yields "Rua obrigatória". Existing validators see no difference.

There are edge cases. If `Owner` is a struct, `GetValue(owner)` boxes it for both fields and properties, so reading still works. A field is read directly, so the value is whatever is stored at that moment, with no accessor logic. A nested validator is created through `Activator` and runs its own `Property` instances, so nested field members benefit from the same lookup.

Tests should pin these down. A rule on a public field should produce its message. A rule over an interface owner whose property is declared on a base interface should produce its message. A misspelled name should surface InvalidOperationException, and only when the messages are enumerated. The existing property-based tests should keep returning identical messages in identical order.

@@ -1,7 +1,8 @@
 /*
  * Holds the rules and nested validators for one property of an owner and applies them to its
- * current value. Validate first checks the optional When predicate, reads the value by reflection
- * using Name, yields rule messages, and then yields nested validator messages. The AddRule
+ * current value. Validate first checks the optional When predicate, reads the public property or
+ * field called Name by reflection, yields rule messages, and then yields nested validator messages.
+ * Interface owners are also searched through the interfaces they extend. The AddRule
  * overloads return this so extension methods can chain further rules.
  */
 using Syvalor.Libs.Validator.Abstracts;
@@ -52,12 +53,34 @@
             return this;
         }
 
+        /// <summary>
+        /// Reads the member called Name from the owner. Properties are looked up before fields, and
+        /// when Owner is an interface the interfaces it extends are searched as well, since
+        /// reflection does not walk them on its own.
+        /// </summary>
+        private object ReadValue(Owner owner)
+        {
+            var ownerType = typeof(Owner);
+            var candidates = new[] { ownerType }.Concat(ownerType.IsInterface ? ownerType.GetInterfaces() : Type.EmptyTypes);
+
+            foreach (var type in candidates)
+            {
+                var property = type.GetProperty(Name);
+                if (property is not null) return property.GetValue(owner);
+
+                var field = type.GetField(Name);
+                if (field is not null) return field.GetValue(owner);
+            }
+
+            throw new InvalidOperationException($"'{ownerType.Name}' has no public property or field named '{Name}'.");
+        }
+
         public IEnumerable<string> Validate(Owner owner)
         {
             if (_when is not null && !_when.Invoke(owner)) yield break;
-            // The cast requires the reflected property's runtime value to be assignable to
-            // PropertyType.
-            var propertyValue = (PropertyType)typeof(Owner).GetProperty(Name).GetValue(owner);
+            // The cast requires the reflected property's or field's runtime value to be assignable
+            // to PropertyType.
+            var propertyValue = (PropertyType)ReadValue(owner);
 
             var rules = _rules.Select(x => (x as IPropertyRule<PropertyType>).Validate(propertyValue)).Where(x => x is not null);
             foreach (var message in rules)
